The user fields grid does not reliably apply a row's edit rules to that row. On load, only the first five rows get them: a profile with fewer rows cannot load, and any later row keeps cells open that its type should lock. After that, cell updates refresh whichever row is active, not the row that changed, and the Format1 button reads and writes the active row too. Every loaded row should follow its own FieldType, whatever the row count, and updates and button clicks should affect only the row they happened on.

The grid's rules are meant to be per row: a row's FieldType decides which of its cells are open and which are greyed out. ChangeFieldType takes a row, so it is already shaped for that. The trouble is in how its callers pick the row. The load loop counts from 0 to 4, the two cell update handlers pass grdUserField.ActiveRow, and the button handler works through ActiveCell and ActiveRow. None of these is the same thing as "the row this is about".

The load loop is the plainest case. It indexes Rows[0] to Rows[4] whatever the data source holds, and the comment above it admits that at least five rows are required. With three rows, the pass for index 3 asks for a row that does not exist, and loading stops with an exception. With seven rows, indexes 5 and 6 are never visited, so those two rows start with no type rules at all. A List row at index 5 would then probably offer cells that a List row at index 1 has locked.

Walking the Rows collection itself answers both cases. Three rows give three calls, seven give seven, and an empty source gives none. I prefer that to keeping the index and capping it at the smaller of five and the row count, because a cap would cure the short case and leave later rows without rules. With exactly five rows, the same five rows are handled in the same order as now, so a profile of the usual size should look no different.

The update handlers are subtler, because during ordinary typing the edited row is also the active one and the result comes out right. They go wrong when a value is set from code or when no row is active. Suppose row 0 is active and code changes FieldType on row 2 to List. Today both handlers run the rules on row 0, which has not changed, and row 2 keeps the look and locks of its old type. If nothing is active, they pass null where a row is needed, which probably ends in a null reference exception.

Both event argument types carry the cell being updated, and the cell knows its row, so e.Cell.Row is the exact answer. In the same example the rules now run on row 2 and leave row 0 alone. Testing ActiveRow for null first would avoid the exception, but it would still leave the changed row stale, so it hides the fault without curing it. For normal typing in the grid, e.Cell.Row and ActiveRow are the same row, so what a user sees there does not change.

The handler that runs before the update still sees the old FieldType, since the new value is not committed yet. I leave that timing alone. The later handler applies the new type, and the only thing wrong with the earlier one is its target. Reading the proposed value there would be a different behaviour with its own questions, such as what happens when the update is cancelled, and nothing here needs it.

The button handler has the same flaw with a longer gap in the middle. It checks the active row, opens a modal dialog, and then looks up the active row again to store the title. Between the two lookups the active row could in principle move or be cleared, and the title would land elsewhere or fail to be stored. Taking the clicked cell's row for the type check, and writing to the clicked cell itself, ties the whole exchange to one place. If row 2 is a Matrix row and the dialog leaves "Colour" in strTitle[1], row 2's Format1 becomes "Colour" whatever is active by then.

This does drop the test that ActiveCell is not null. A click event always brings its own cell, so the test has nothing left to guard, and a click that arrives with no active cell now opens the dialog where it used to be ignored. The branch for Text rows is empty, so it goes as well without changing any result. The check on strTitle[0] stays exactly as it is, including that it runs even when the dialog was not shown.

One thing still has to be checked: rows past the fifth now have their FieldType read at load. If the data could hold a database null there, the conversion would probably fail, though the first five rows already carry the same risk. Outside the control nothing needs to follow, since frmItemProfile builds it with the parameterless constructor, frmStoreConfiguration holds it as a field, and no signature changes.

A test should load sources of zero, three, five and seven rows and compare each row's locked cells with its own type. It should also set FieldType from code on a row that is not active, and check that this row changes while the active one does not. For the button, the useful check is that the title reaches the clicked row's Format1 and that rows of other types do not open the dialog.

@@ -88,18 +88,19 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Re-applies the edit rules to the active row after any cell changes, so picking a new
-        /// FieldType immediately enables or greys out the dependent cells.
+        /// Re-applies the edit rules to the row of the changed cell, so picking a new FieldType
+        /// immediately enables or greys out the dependent cells. That row need not be the active
+        /// one, for example when a value is set from code.
         /// </summary>
         private void grdUserFields_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            ChangeFieldType(grdUserField.ActiveRow);
+            ChangeFieldType(e.Cell.Row);
         }
 
         /// <summary>
         /// Clears the old binding, binds the UserField data, then lays out columns, which exist
-        /// only after binding. It then applies the type rules to the first five rows only, so the
-        /// data source must hold at least five rows.
+        /// only after binding. It then applies the type rules to every bound row, so the data
+        /// source may hold any number of rows, including none.
         /// </summary>
         private void LoadUserFields()
         {
@@ -107,9 +108,9 @@
             grdUserField.DataSource = _UserField.DataSource;            
             LayoutGrid();
 
-            for (int i = 0; i < 5; i++)
-            {
-                ChangeFieldType(grdUserField.Rows[i]);
+            foreach (UltraGridRow row in grdUserField.Rows)
+            {
+                ChangeFieldType(row);
             }
         }
 
@@ -374,43 +375,38 @@
         #endregion
 
         /// <summary>
-        /// Fires before the new value is committed, so this pass still uses the row's old
-        /// FieldType; the AfterCellUpdate pass then applies the new one.
+        /// Fires before the new value is committed, so this pass still uses the old FieldType of
+        /// the row being updated; the AfterCellUpdate pass then applies the new one to that row.
         /// </summary>
         private void grdUserField_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            ChangeFieldType(grdUserField.ActiveRow);
+            ChangeFieldType(e.Cell.Row);
         }
 
         /// <summary>
         /// Acts only on a Format1 cell of a Matrix row. The dimension dialog is opened in update
         /// mode with id 0 and shown only if OpenRecord succeeds. If strTitle[0] is set afterwards,
-        /// Format1 takes strTitle[1].
+        /// the clicked Format1 cell takes strTitle[1], whichever row is active by then.
         /// </summary>
         private void grdUserField_ClickCellButton(object sender, CellEventArgs e)
         {
-            if (grdUserField.ActiveCell != null)
-                if (grdUserField.ActiveCell.Column.Key == "Format1")
+            if (e.Cell.Column.Key == "Format1")
+            {
+                if (Convert.ToInt16(e.Cell.Row.Cells["FieldType"].Value) == (Int16)enumFieldType.enumMatrix)
                 {
-                    if (Convert.ToInt16(grdUserField.ActiveRow.Cells["FieldType"].Value) == (Int16)enumFieldType.enumMatrix)
+                    frmMatrixDimension oMatrix = new frmMatrixDimension();
+
+                    if (oMatrix.OpenRecord(CardFormAction.Update, 0))
+                        oMatrix.ShowDialog();
+
+                    // This check runs even when the dialog was not shown, so Format1 changes
+                    // only if strTitle already holds a title.
+                    if (oMatrix.strTitle[0] != null)
                     {
-                        frmMatrixDimension oMatrix = new frmMatrixDimension();
-
-                        if (oMatrix.OpenRecord(CardFormAction.Update, 0))
-                            oMatrix.ShowDialog();
-
-                        // This check runs even when the dialog was not shown, so Format1 changes
-                        // only if strTitle already holds a title.
-                        if (oMatrix.strTitle[0] != null)
-                        {
-                            grdUserField.ActiveRow.Cells["Format1"].Value = oMatrix.strTitle[1];
-                        }
-                    }
-                    else if (Convert.ToInt16(grdUserField.ActiveRow.Cells["FieldType"].Value) == (Int16)enumFieldType.enumText)
-                    {
-                        
+                        e.Cell.Value = oMatrix.strTitle[1];
                     }
                 }
+            }
         }
     }
 }
